The S-N curve editor lets unusable curves reach the shared curve. Done insists on 1 to 5 regions, but answering Yes to the save question on Cancel skips that check. Zero or negative stress and cycles are accepted, and Replace can repeat a stress that another row already has. Nothing warns when cycles fall as stress falls. Every way of saving should refuse such rows, say why and keep the form open with the curve untouched. Falling cycles should only need confirmation. The basic limits should be stated on the form.

The form has two routes that write into the shared curve, and they do not agree on what may be written. Done looks at the number of rows and returns with a message when there are fewer than 1 or more than 5. The save path in Cancel calls SetCurveOnly as soon as the user answers Yes and then sets the result to OK. So the rule exists, but only behind one of the two doors.

Take a list with 6 rows. Under the present lines Done shows "Please reduce the number of regions to 5 or less." and leaves the curve alone. If the user presses Cancel instead and answers Yes, the same 6 rows are copied into the shared curve and the caller gets OK. An empty list behaves the same way: Done answers "No data is provided.", while the Yes answer would store no rows at all. With the new lines both routes give the same message for the same rows, and neither writes anything.

That matters because FrmEditSnFile opens this form on its own curve object, so whatever lands there is what the rest of that screen goes on to use. A curve that slips through here probably only shows up as a problem later, when the file is saved or a fatigue calculation runs, far from the row that caused it.

The second gap is in the values. testData parses the three boxes and then drops the results, so anything Double.Parse accepts is a valid entry. A row of 0, 0 and 0 passes, and so does a stress of -5. A fatigue curve relates stress to cycles by a power law, normally handled on logarithmic scales, and neither zero nor a negative number has a place there. I therefore require Sa and Ca to be greater than zero. For the slope I only ask for a finite number, because sign conventions for it differ and I have no basis here for choosing one.

The comparison for Sa and Ca is written as not greater than zero rather than less than or equal to zero. Double.Parse accepts the culture's symbol for NaN, and every ordinary comparison with NaN is false, so a test for less than or equal would let it through. Infinity is greater than zero, so it needs its own test. Text that is not a number keeps its present behaviour: Double.Parse still throws before the list is touched. I leave that exception alone because the base form probably handles it.

The third gap is Replace. Its own comment admits that, unlike Add, it does not compare the new stress with the other rows. With rows at 20 and 10, selecting the second, typing 20 and replacing gives two rows at 20 today. After the change the entry is refused and the row at 10 stays where it was. The row being replaced has to be left out of the comparison, otherwise changing only the cycles or the slope of the row at 10 would be rejected as a clash with itself.

For that comparison I read the stress from the list items and skip the given index, because Replace receives a list position and removes the item at that same position. The values are parsed before they are compared, so 10 and 10.0 count as one stress. Add keeps its existing duplicate check exactly as it is. Running both through one new helper is tempting, but it could alter what Add accepts today for values that lie very close together.

Checking only at entry is not enough, because the list also starts out with rows that were never typed here. So the complete set of rows is examined again just before it is written: the region count, the values of each row, and repeated stresses. The test for a single row is one method used in both places, so the entry rule and the save rule cannot drift apart. The consequence is that an existing curve holding a zero or repeated stress can no longer be confirmed with Done until the row is put right. I think that is the right outcome, and the message gives the row number or the repeated stress.

The last rule concerns the shape of the curve. As stress goes down, the number of cycles should not go down with it. Rows of 10 with 2000000 cycles and 5 with 100000 cycles say that halving the stress shortens the life, which is most likely a mistyped exponent or two swapped values. Today that pair is saved without a word. The new lines quote both pairs of numbers and ask whether to save anyway. Equal cycles at two stresses pass silently, since a vertical step can be intended.

I make this a question and not a refusal because I am inferring intent. The first group of rules describes rows that cannot be used at all, while this one describes a curve that is merely suspicious, and an engineer may have a source that looks like that. The comparison covers every pair instead of neighbouring rows, so the answer does not depend on the order in which the rows arrive. With at most 5 rows at that point the cost is nothing. Only the first pair found is reported, so there is a single question and not a series.

All of this belongs in one method that checks the rows, writes them and says whether it did. Done calls it and stops when the answer is false. Cancel calls it after Yes. The alternative of copying the count checks into Cancel would repair today's difference and invite the next one. The two existing messages about the region count keep their wording, and SetCurveOnly remains the call that writes, so the other settings of the shared object are still not involved.

Cancel needs one extra step when the rows are refused. Its dialog result has probably been set to Cancel before the question is asked, and a modal form with any result other than None closes once the click has been handled. Returning without closing would therefore not be enough, so the result goes back to None first. The user then sees the list again and can correct it. Nobody is trapped by this, because cancelling once more and declining to save still leaves the form as before. It remains to be checked that the base form reaches Cancel only from its button and not while it is already closing.

The rules should not come as a surprise, so I add a single line of text to the entry panel giving the number of regions and the need for values above zero. It is fixed text and does not follow the number of rows, since a live count would need a hook into removal, which the base form appears to own. The space between the text boxes and the buttons should be sufficient, but the layout has to be looked at on a running form, especially with larger fonts.

Tests should pin down that 0 and 6 rows are refused through both Done and the Yes answer on Cancel, with the shared curve unchanged and the form still open, and that 1 and 5 valid rows are stored. For Replace, one case should repeat another row's stress and one should keep the row's own stress while its slope changes. For values, zero, a negative number and NaN in Sa and Ca are the interesting inputs, together with a negative slope that must still pass. For the shape, falling cycles should ask, equal cycles should not, and answering No must leave the curve untouched.

@@ -4,7 +4,8 @@
  * constructor. On load the list is filled from that curve, with Sa converted from database units
  * to display units. Add, Select and Replace move text between the three text boxes and the list.
  * Done and Cancel rebuild a curve from the list through GetSnCurve, converting Sa back to database
- * units, and copy only its arrays into the shared curve with SetCurveOnly.
+ * units, and hand it to StoreCurve, which checks it and copies only its arrays into the shared
+ * curve with SetCurveOnly.
  */
 using com.solvetix.CapView.Objects;
 using com.solvetix.CapView.Util;
@@ -34,6 +35,7 @@
         private TextBox txtSa;
         private Label label2;
         private Label label1;
+        private Label lblRules;
         /// <summary>
         /// Set once per form and used both to label Sa and to convert Sa in each direction between
         /// stored and shown values.
@@ -85,14 +87,21 @@
         }
 
         /// <summary>
-        /// Puts the text box contents into the row at index, in the same position. Unlike Add, it
-        /// does not check the new Sa against the other rows.
+        /// Puts the text box contents into the row at index, in the same position. A stress that
+        /// another row already has is refused, but the row may keep its own.
         /// </summary>
         protected override void Replace(int index)
         {
-            // testData only checks that all three fields parse, throwing before the old row is
-            // removed, so a bad entry never deletes a row.
-            this.testData();
+            // Everything is checked before the old row is removed, so a bad entry never deletes a
+            // row.
+            if (!this.testData()) return;
+
+            if (this.IsStressInOtherRow(Double.Parse(this.txtSa.Text), index))
+            {
+                MessageUtil.BadData("Cannot replace the data with value already defined at " + this.txtSa.Text + ".");
+                return;
+            }
+
             this.lvwData.Items.RemoveAt(index);
             // The text is stored as typed, so Sa is taken to be in display units, like the rows
             // that RepopulateData builds.
@@ -116,18 +125,53 @@
 
         /// <summary>
         /// Double.Parse uses the current culture and throws on text that is not a number, which
-        /// stops the caller before it changes the list.
-        /// </summary>
-        private void testData()
+        /// stops the caller before it changes the list. Numbers that cannot be part of a curve are
+        /// reported to the user, and false is returned.
+        /// </summary>
+        private bool testData()
         {
             double dvsa = Double.Parse(this.txtSa.Text);
             double dvca = Double.Parse(this.txtCa.Text);
             double dvslope = Double.Parse(this.txtSlope.Text);
+
+            string problem = this.FindRowProblem(dvsa, dvca, dvslope);
+            if (problem == null) return true;
+
+            MessageUtil.BadData(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why one row cannot be part of a curve, or null when it can. The sign
+        /// of the slope is not restricted.
+        /// </summary>
+        private string FindRowProblem(double sa, double ca, double slope)
+        {
+            // Written as "not greater than" so that NaN, which Double.Parse accepts, is refused.
+            if (!(sa > 0.0) || Double.IsInfinity(sa)) return "Stress (Sa) must be greater than zero.";
+            if (!(ca > 0.0) || Double.IsInfinity(ca)) return "Number of Cycles (Ca) must be greater than zero.";
+            if (Double.IsNaN(slope) || Double.IsInfinity(slope)) return "Slope must be a finite number.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a row other than the one at index has this stress. Parsed numbers are
+        /// compared, so "10" and "10.0" are the same value.
+        /// </summary>
+        private bool IsStressInOtherRow(double sa, int index)
+        {
+            for( int i = 0; i < this.lvwData.Items.Count; i++)
+            {
+                if (i != index && Double.Parse(this.lvwData.Items[i].Text) == sa) return true;
+            }
+
+            return false;
         }
 
         protected override void Add()
         {
-            this.testData();
+            if (!this.testData()) return;
             // The data is read before the new row is appended, so the duplicate check compares
             // only against rows that already exist.
             DoubleArray daData = this.GetDataDoubleArray();
@@ -178,7 +222,12 @@
                     DialogResult d = MessageUtil.SaveChangesBeforeExist();
                     if (DialogResult.Yes.Equals(d))
                     {
-                        this.FatSnCurve.SetCurveOnly(sn);
+                        if (!this.StoreCurve(sn))
+                        {
+                            // None keeps the modal form open so that the rows can be corrected.
+                            this.DialogResult = DialogResult.None;
+                            return;
+                        }
                         // OK is returned only when the user chooses to keep the changes; otherwise
                         // Cancel stands.
                         this.DialogResult = DialogResult.OK;
@@ -214,8 +263,87 @@
         }
 
         /// <summary>
-        /// Writes the rows back only when there are 1 to 5 of them. For example, with 6 rows the
-        /// second message is shown and the method returns, leaving the form open and the curve
+        /// The only place that writes the shared curve, so Done and Cancel follow the same rules.
+        /// Returns false, with the shared curve untouched, when the rows are refused or the user
+        /// wants to look at them again.
+        /// </summary>
+        private bool StoreCurve(FatigueSnCurve sn)
+        {
+            string problem = this.FindCurveProblem(sn);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return false;
+            }
+
+            if (!this.ConfirmCycleOrder(sn)) return false;
+
+            // Only the curve arrays are replaced. Description, endurance limit and thickness
+            // settings in the shared object are left as they are.
+            this.FatSnCurve.SetCurveOnly(sn);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reason why the rows cannot be stored as a curve, or null when they can.
+        /// </summary>
+        private string FindCurveProblem(FatigueSnCurve sn)
+        {
+            // This is the same 1 to 5 region limit that FrmEditSnFile.Save enforces.
+            if (sn.Sa.Length < 1) return "No data is provided.";
+            if (sn.Sa.Length > 5) return "Please reduce the number of regions to 5 or less.";
+
+            // Rows loaded from the shared curve never passed through Add or Replace, so each row
+            // is checked again here.
+            for( int i = 0; i < sn.Sa.Length; i++)
+            {
+                string problem = this.FindRowProblem(sn.Sa[i], sn.Ca[i], sn.Slopea[i]);
+                if (problem != null) return "Row " + (i + 1) + ": " + problem;
+
+                for( int j = 0; j < i; j++)
+                {
+                    if (sn.Sa[i] == sn.Sa[j]) return "Sa " + this.ToStressText(sn.Sa[i]) + " is defined more than once.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks before storing a curve on which a lower stress allows fewer cycles than a higher
+        /// one. Such a curve is probably a typing error, but it is not refused outright.
+        /// </summary>
+        private bool ConfirmCycleOrder(FatigueSnCurve sn)
+        {
+            // All pairs are compared, so the result does not depend on the order of the rows.
+            for( int i = 0; i < sn.Sa.Length; i++)
+            {
+                for( int j = 0; j < sn.Sa.Length; j++)
+                {
+                    if (sn.Sa[i] > sn.Sa[j] && sn.Ca[i] > sn.Ca[j])
+                    {
+                        string text = "Ca falls from " + ObjectUtil.ToDisplayString(sn.Ca[i]) + " to " + ObjectUtil.ToDisplayString(sn.Ca[j])
+                            + " while Sa falls from " + this.ToStressText(sn.Sa[i]) + " to " + this.ToStressText(sn.Sa[j])
+                            + ". Save the curve anyway?";
+                        return DialogResult.Yes.Equals(MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo));
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a stress in database units the way the list shows it.
+        /// </summary>
+        private string ToStressText(double dbStress)
+        {
+            return ObjectUtil.ToDisplayString(this.Unit.FromDbStress(dbStress));
+        }
+
+        /// <summary>
+        /// Writes the rows back only when StoreCurve accepts them. For example, with 6 rows a
+        /// message is shown and the method returns, leaving the form open and the curve
         /// unchanged.
         /// </summary>
         protected override void Done()
@@ -226,23 +354,7 @@
             // an override.
             if (sn == null) return;
 
-            // This is the same 1 to 5 region limit that FrmEditSnFile.Save enforces, checked here
-            // so a bad curve is never written back.
-            if (sn.Sa.Length < 1)
-            {
-                MessageBox.Show("No data is provided.");
-                return;
-            }
-
-            if (sn.Sa.Length > 5)
-            {
-                MessageBox.Show("Please reduce the number of regions to 5 or less.");
-                return;
-            }
-
-            // Only the curve arrays are replaced. Description, endurance limit and thickness
-            // settings in the shared object are left as they are.
-            this.FatSnCurve.SetCurveOnly(sn);
+            if (!this.StoreCurve(sn)) return;
             
             // Reached only after the shared curve has been updated.
             base.Done();
@@ -269,6 +381,7 @@
         private void InitializeComponent()
         {
             this.lblSaUnit = new System.Windows.Forms.Label();
+            this.lblRules = new System.Windows.Forms.Label();
             this.txtCa = new System.Windows.Forms.TextBox();
             this.txtSa = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -280,6 +393,7 @@
             // 
             // pnlAdd
             // 
+            this.pnlAdd.Controls.Add(this.lblRules);
             this.pnlAdd.Controls.Add(this.txtSlope);
             this.pnlAdd.Controls.Add(this.label3);
             this.pnlAdd.Controls.Add(this.lblSaUnit);
@@ -374,6 +488,15 @@
             this.label3.Text = "Slope";
             this.label3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lblRules
+            // 
+            this.lblRules.Location = new System.Drawing.Point(12, 91);
+            this.lblRules.Name = "lblRules";
+            this.lblRules.Size = new System.Drawing.Size(344, 18);
+            this.lblRules.TabIndex = 36;
+            this.lblRules.Text = "1 to 5 regions, Sa and Ca above zero";
+            this.lblRules.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // FrmEditSnCurve
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
